The service menu test fails before it tests anything when the UAC service is already stopped, because stopping a stopped service throws. When the service is running, the test only asks it to stop and opens the form at once, so the Start button may still see a stopping service. Afterwards the service stays stopped even if it was running before, which changes the state for other tests.

The test begins with `new ServiceController(TfrmManager.UACServiceName).Stop()`, and the comment says this is so that the Start button has work to do. `ServiceController.Stop` has two traps here. It throws `InvalidOperationException` when the service is not running. So on a machine where the service is already stopped, the test errors out on its first line and never reaches the form. The call also only sends the stop request and returns at once. The `TestManager` is then built and `toolStripButtonServiceStart` is clicked while the service may still be in `StopPending`. If the form reads that state, Start may still be disabled, or starting may fail, and the assertion on `Running` then depends on timing rather than on the menu. At the end the test clicks Stop, so the service is always left stopped, whatever state it had before.

I want the same starting point every time: a service that is really stopped. I read the status first. I call `Stop` only when the service is not already `Stopped`, and then wait with `WaitForStatus(ServiceControllerStatus.Stopped, ...)` and a bounded timeout. That way a hang fails the test with a timeout instead of blocking the run forever. I keep one `ServiceController` instance for this setup and remember whether the service was running. The assertions inside the `using` keep creating fresh controllers as they do now, so their status reads stay uncached and none of the checks change.

At the end I restore what I found. If the service was running before, I call `Refresh` and start it again only when it is actually `Stopped`, because `Start` on a running service would throw just as `Stop` does. Then I wait for `Running`. If it was stopped to begin with, I do nothing, since the test has already left it stopped. I am not wrapping the form's `using` in try/finally. That would re-indent the whole body for a small gain, and a failed assertion already points at the real problem. The restore runs on the normal path. The `TimeSpan` type is written fully qualified, the same way the file already writes `System.Environment`, so no new import is needed.

Two cases show the difference. If the service is already stopped, the present code throws `InvalidOperationException` from `Stop` and the test errors. With the new lines the stop is skipped, the form opens on a stopped service, Start is enabled, and the rest runs unchanged with no restore at the end. If the service is running, the present code opens the form while it may still be `StopPending`. With the new lines the form opens only once the status is `Stopped`, and after the final Stop click the service is started again and left `Running`.

The leading comment now claims more than the code guarantees, so I rewrite it to say why the status is checked first and why the test waits. I also add a short comment on the restore.

@@ -118,8 +118,16 @@
     [Fact]
     public void ServiceMenuStartsAStoppedServiceAndStopsARunningOne()
     {
-      // Starts from a stopped service so that the Start button has work to do.
-      new ServiceController(TfrmManager.UACServiceName).Stop();
+      // Starts from a stopped service so that the Start button has work to do. Stop throws when the
+      // service is not running and only requests the stop, so the status is checked first and the
+      // test waits until the service has really stopped before the form reads it.
+      ServiceController pService = new ServiceController(TfrmManager.UACServiceName);
+      bool bWasRunning = pService.Status != ServiceControllerStatus.Stopped;
+      if (bWasRunning)
+      {
+        pService.Stop();
+        pService.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(30));
+      }
       using (TestManager pManager = new TestManager())
       {
         pManager.Click("toolStripButtonServiceStart");
@@ -130,6 +138,13 @@
         Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController(TfrmManager.UACServiceName).Status);
         Assert.True(pManager.Get<ToolStripItem>("toolStripButtonServiceStart").Enabled);
       }
+      // Leaves the service running again if it was running before the test stopped it.
+      pService.Refresh();
+      if (bWasRunning && pService.Status == ServiceControllerStatus.Stopped)
+      {
+        pService.Start();
+        pService.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+      }
     }
   }
 }
